When fault states arrive from outside, a single key that matches none of the checkboxes on the faults form makes the whole update fail. The states after it are lost and the stored setting is not written back. A key with the right checkbox name but a different group ticks the box without changing the stored flag, so the form and the setting disagree.

Please make the update robust: a state counts only if its key is one this form hands out itself. Any other state should be traced and skipped, touching neither checkbox nor setting, while the remaining states still apply.

SetFaults does two things with every incoming state, and it identifies the fault differently each time. For the checkbox it splits the key on the semicolon, takes the second part and asks the group box for a control of that name. For the stored flag it compares the entire key with thirteen literals in an else-if chain. Nothing forces those two answers to agree, and nothing deals with the case where the first lookup finds nothing.

The missing lookup is the worse half. IndexOfKey returns -1 for a name it does not know, and the next line uses that value directly as an index into the Controls collection. That throws ArgumentOutOfRangeException in the middle of the loop. A key without any semicolon fails even earlier, because split_string then has one element and the code reads element 1.

Take three states: "mGroupBox;mCheckBoxFault2" Active, "mGroupBox;mCheckBoxFault99" Active, "mGroupBox;mCheckBoxFault5" Active. Today the first is applied to checkbox and flag, the second throws, and the third is never looked at. The assignment back to the module's settings stands after the loop, so it does not run either. With the new loop, the second state produces a trace line, the third ticks its box and sets Fault5, and the write-back happens as usual.

The disagreement shows with a key such as "OtherGroup;mCheckBoxFault4" and the value Active. The present lookup ignores everything before the semicolon, so mCheckBoxFault4 becomes checked. The chain compares with "mGroupBox;mCheckBoxFault4", finds no match, and Fault4 keeps its old value. The form then shows a fault that the setting does not have. A name in different letter case has the same effect, because IndexOfKey ignores case and the string comparison does not.

The cure for both is to resolve a key once, to one checkbox, and let that checkbox drive the control and the flag alike. The right definition of a valid key already exists: it is the Id that GetFaultList assigns to each fault, the group box name, a semicolon and the checkbox name. I move that expression into GetFaultId and let FindFaultCheckBox look for the checkbox whose Id equals the incoming key. Sending and receiving then cannot drift apart in how they spell a key.

I consider keeping the split and only checking the index for -1. That stops the exception for an unknown name, but it needs a second check for a key without a semicolon, and it leaves the wrong-group case exactly as it is. Adding a comparison of the first part as well would amount to rebuilding the Id by hand in a third form. Comparing whole Ids covers all of these cases with one condition and needs no parsing.

The else-if chain goes away with this. Every branch repeats the same Absent test and the same conversion from Active to true, and only the property differs. I keep one Absent test in the loop and put the choice of property into StoreFaultFlag, a switch on the checkbox name with one line per fault. Reflection over a property name built from a number would be shorter, but a renamed property would then fail only at run time, whereas the switch is checked by the compiler.

StoreFaultFlag takes the setting object by ref. These lines do not settle whether LVDprFaults is a class or a struct; they only cast to it and assign it back afterwards. With ref, the changed flag reaches the local variable in either case, and the existing assignment after the loop carries it into the settings. It also means that only flags named by an incoming state are touched, as in the chain today.

For valid keys the results stay what they are. "mGroupBox;mCheckBoxFault3" with InActive clears the box through CheckboxStateThreadSafe and sets Fault3 to false, before and after. With Absent, the helper is still called with the state and the flag is left alone. The order also stays: the checkbox change is issued first, the flag follows, and the setting is written once at the end.

The threading remark in the loop remains valid. The helper may post the checkbox change instead of making it at once, so a box can still update after its flag. I leave that alone, since waiting for the UI thread would be a different decision with its own risk of blocking. FindFaultCheckBox only reads control names, which the current lookup by name does as well, so it asks nothing new of the calling thread.

Skipping silently would hide a real mismatch between the two ends, so a rejected key is written to the trace together with the method name. A null key, which today fails at the Split call, simply matches no checkbox and takes the same path. A key that names a label in the group box changes nothing today and still changes nothing, except that it now leaves a trace line. I do not throw after the loop, because the point is that one odd state must not cost the caller the others.

Callers do not have to change. The module form passes the faults from its event argument to SetFaults and elsewhere assigns the result of GetFaultList to the fault client; both signatures stay, and the Id text is built from the same two names as before. A caller that relies on the exception for an unknown key would notice the difference, but that seems unlikely to be intended anywhere. One visible change on the form is that a state with a foreign group no longer ticks a box.

Some comments have to move with the code. The one at the Id assignment says that SetFaults splits on the semicolon, and the summary of SetFaults says that the name after it locates the control; neither holds any longer. The remark that renaming a control breaks the round trip goes too, though the switch still depends on the checkbox names: a renamed checkbox would be found by its Id and ticked, but would match no case and leave its flag unset. I state that dependency at the switch, where someone renaming a control needs to read it.

A test should send a list with an unknown key between two valid ones and check that both valid faults are Active in the next GetFaultList and in the stored setting. A second case should send a wrong group and a key without a semicolon and see that neither box nor flag moves. A third should feed every Id from GetFaultList back as Active and expect all thirteen flags to be true, which catches a slip in the switch. Absent deserves a case on a flag that is already true, since that is where an accidental overwrite would show.

@@ -4,6 +4,7 @@
  * checkboxes. Apply and OK go the other way: StoreFaults writes the checkboxes into the setting,
  * then GetFaultList builds a FaultList that is handed to the FaultClient. SetFaults handles states
  * that arrive keyed as "group;checkbox" and updates both the checkboxes and the stored setting.
+ * A state whose key belongs to none of the checkboxes is traced and skipped.
  * Closing is cancelled and the form is only hidden, so the same instance is reused every time it
  * is shown.
  */
@@ -101,10 +102,9 @@
                     id = mLanguageProvider.GetTranslationID((LVCheckBox)leaf_elements[i]);
                     fault_list.FaultGroups[0].Faults[i] = new RaltaLia.LVFaultManager.Server.Fault();
                     fault_list.FaultGroups[0].Faults[i].Description = new Dictionary<RaltaLia.LVFaultManager.Server.Lang, string>();
-                    // For example "mGroupBox;mCheckBoxFault3". SetFaults splits on ';' and
-                    // compares against exactly this form, so renaming either control breaks the
-                    // round trip.
-                    fault_list.FaultGroups[0].Faults[i].Id = mGroupBox.Name + ";" + ((LVCheckBox)leaf_elements[i]).Name;
+                    // For example "mGroupBox;mCheckBoxFault3". SetFaults compares incoming keys
+                    // with the same ID to find the checkbox again.
+                    fault_list.FaultGroups[0].Faults[i].Id = GetFaultId((LVCheckBox)leaf_elements[i]);
                     // A checked box becomes Active and an unchecked one InActive; this method
                     // never produces Absent.
                     fault_list.FaultGroups[0].Faults[i].State =
@@ -149,89 +149,58 @@
         }
 
         /// <summary>
-        /// Applies states received from outside. The checkbox name after the ';' locates the
-        /// control, whose check state is updated through the thread-safe helper. The matching
-        /// FaultN flag in the stored setting is updated too. Absent leaves both the checkbox and
-        /// the flag unchanged.
+        /// Applies states received from outside. The whole key locates the checkbox, whose check
+        /// state is updated through the thread-safe helper. The matching FaultN flag in the stored
+        /// setting is updated too. Absent leaves both the checkbox and the flag unchanged. A state
+        /// with an unknown key is traced and skipped; the remaining states still apply.
         /// </summary>
         public void SetFaults(RaltaLia.LVFaultManager.Server.FaultStates faults)
         {
-            int index;
-            string[] split_string;
+            LVCheckBox checkbox;
             // The setting object is read once, changed inside the loop, and assigned back after
             // it.
             LVDprFaults faults_settings = (LVDprFaults)RaltaLia.RadarCommon.RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value;
             for (int i = 0; i < faults.States.Length; i++)
             {
-                split_string = faults.States[i].Key.Split(new char[] { ';' });
-                // IndexOfKey finds a control by its Name. For example, the key
-                // "mGroupBox;mCheckBoxFault4" splits into "mGroupBox" and "mCheckBoxFault4", and
-                // the second part is looked up.
-                index = mGroupBox.Controls.IndexOfKey(split_string[1]);
-                if (mGroupBox.Controls[index] is LVCheckBox)
+                checkbox = FindFaultCheckBox(faults.States[i].Key);
+                if (checkbox != null)
                 {
                     // This may run off the UI thread. The helper then posts the change, so the
                     // checkbox can update after the setting flags below are already written.
-                    CheckboxStateThreadSafe((LVCheckBox)mGroupBox.Controls[index], faults.States[i].Value);
+                    CheckboxStateThreadSafe(checkbox, faults.States[i].Value);
+
+                    // Active sets the flag to true and InActive to false.
+                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent)
+                        StoreFaultFlag(ref faults_settings, checkbox, faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active);
                 }
-
-                // Each key maps to one FaultN property. Active sets it to true and InActive to
-                // false.
-                if (faults.States[i].Key == "mGroupBox;mCheckBoxFault1")
+                else
                 {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault1 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault2")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault2 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault3")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault3 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault4")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault4 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault5")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault5 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault6")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault6 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault7")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault7 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault8")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault8 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault9")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault9 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault10")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault10 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault11")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault11 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault12")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault12 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
-                }
-                else if (faults.States[i].Key == "mGroupBox;mCheckBoxFault13")
-                {
-                    if (faults.States[i].Value != RaltaLia.LVFaultManager.Server.State.Absent) faults_settings.Fault13 = (faults.States[i].Value == RaltaLia.LVFaultManager.Server.State.Active) ? true : false;
+                    Trace.WriteLine("LVRtsDprFaultForm.SetFaults: no checkbox for key " + faults.States[i].Key);
                 }
             }
             // Writes the changed object back through the Value setter, as StoreFaults does.
             RaltaLia.RadarCommon.RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value = faults_settings;
+        }
+
+        /// <summary>
+        /// The ID under which a checkbox is sent out and recognised again: "group;checkbox".
+        /// </summary>
+        private string GetFaultId(LVCheckBox checkbox)
+        {
+            return mGroupBox.Name + ";" + checkbox.Name;
+        }
+
+        /// <summary>
+        /// Returns the checkbox whose fault ID equals the key, or null if there is none.
+        /// </summary>
+        private LVCheckBox FindFaultCheckBox(string key)
+        {
+            foreach (Control c in mGroupBox.Controls)
+            {
+                if (c is LVCheckBox && GetFaultId((LVCheckBox)c) == key)
+                    return (LVCheckBox)c;
+            }
+            return null;
         }
 
 		#region Constructor, destructor
@@ -361,6 +330,30 @@
             RaltaLia.RadarCommon.RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].Value = faults_settings;
         }
 
+        /// <summary>
+        /// Sets the one FaultN flag that belongs to the checkbox. The cases are the control names,
+        /// so renaming a checkbox means changing its case here as well.
+        /// </summary>
+        private void StoreFaultFlag(ref LVDprFaults faults_settings, LVCheckBox checkbox, bool active)
+        {
+            switch (checkbox.Name)
+            {
+                case "mCheckBoxFault1": faults_settings.Fault1 = active; break;
+                case "mCheckBoxFault2": faults_settings.Fault2 = active; break;
+                case "mCheckBoxFault3": faults_settings.Fault3 = active; break;
+                case "mCheckBoxFault4": faults_settings.Fault4 = active; break;
+                case "mCheckBoxFault5": faults_settings.Fault5 = active; break;
+                case "mCheckBoxFault6": faults_settings.Fault6 = active; break;
+                case "mCheckBoxFault7": faults_settings.Fault7 = active; break;
+                case "mCheckBoxFault8": faults_settings.Fault8 = active; break;
+                case "mCheckBoxFault9": faults_settings.Fault9 = active; break;
+                case "mCheckBoxFault10": faults_settings.Fault10 = active; break;
+                case "mCheckBoxFault11": faults_settings.Fault11 = active; break;
+                case "mCheckBoxFault12": faults_settings.Fault12 = active; break;
+                case "mCheckBoxFault13": faults_settings.Fault13 = active; break;
+            }
+        }
+
 		#endregion
 		#region Translate
 
